In the metadata store, loading saved entries and changing one entry are harder to read than they should be. The empty fallback is implicit, entries go by generic pair members, and the keep-or-drop decision is squeezed onto one line. Make both places plainly readable, with identical behaviour.

Both places put an entry into `_items`, and both hide a simple idea behind an awkward form. On load, a null check without braces wraps a `foreach` over `kv`, so the body speaks of `kv.Value.Keywords` and `kv.Key`, and I have to translate these back into a path and its metadata. In `Update`, `TryGetValue` fills the out variable `m`, and a failed lookup then assigns a fresh object over it. The choice between removing and storing the entry follows as an `if` and `else` on a single line, although it is the most important decision there.

I want the same fallback form in both places: the value if there is one, otherwise an empty one. For loading that means iterating over `loaded ?? new()` and deconstructing each pair into `path` and `meta`, which also removes a nesting level. In `Update`, `GetValueOrDefault(key) ?? new()` says in one expression what the out variable and its reassignment say in two steps. I considered keeping the null check and only adding braces, but that leaves the extra nesting. `GetValueOrDefault` with a ready-made default argument would build an `ItemMeta` even when the entry exists, so the null-coalescing form suits better.

The edge cases have to come out the same. If the file contains just the JSON text `null`, `loaded` is null: today the loop is skipped, and afterwards it runs over an empty dictionary, so nothing is stored either way. A pair whose value is null still throws on the `Keywords` access and still lands in the surrounding catch, with earlier pairs kept. For a path without an entry, a change that sets the rating to 2 starts from a blank `ItemMeta` and should end up stored, now as before. A change that leaves the entry empty still ends in `_items.Remove(key)`, and `_dirty` is still set in both cases.

No caller needs to adapt, since no signature changes. The existing tests already set a rating of 2 and read ratings back through `Get`, so they probably cover the common route. If I were to pin down more, it would be a file holding only `null` giving an empty store, and an entry reset to blank being dropped.

@@ -46,14 +46,13 @@
             if (File.Exists(_file))
             {
                 var loaded = JsonSerializer.Deserialize<Dictionary<string, ItemMeta>>(File.ReadAllText(_file));
-                if (loaded != null)
-                    foreach (var kv in loaded)
-                    {
-                        // Loaded keywords go through the same normalisation as new ones, so stored
-                        // lists are always trimmed, de-duplicated and sorted.
-                        kv.Value.Keywords = NormalizeKeywords(kv.Value.Keywords);
-                        _items[kv.Key] = kv.Value;
-                    }
+                foreach (var (path, meta) in loaded ?? new())
+                {
+                    // Loaded keywords go through the same normalisation as new ones, so stored
+                    // lists are always trimmed, de-duplicated and sorted.
+                    meta.Keywords = NormalizeKeywords(meta.Keywords);
+                    _items[path] = meta;
+                }
             }
         }
         catch { /* Metadaten sind nicht lebenswichtig */ }
@@ -111,12 +110,15 @@
         {
             var key = Key(path);
             // A new entry starts blank and is only stored if the change leaves something in it.
-            if (!_items.TryGetValue(key, out var m)) m = new();
+            var m = _items.GetValueOrDefault(key) ?? new();
 
             change(m);
             // Dropping empty entries keeps files without state out of the dictionary and the JSON.
             // The flag is set even when the value did not actually change.
-            if (m.IsEmpty) _items.Remove(key); else _items[key] = m;
+            if (m.IsEmpty)
+                _items.Remove(key);
+            else
+                _items[key] = m;
             _dirty = true;
         }
     }
